The bandwidth and disk space listings for packages can only be read one page at a time through the reports proxy. Anyone who needs the complete listing has to guess a large row count or write their own paging loop, and a wrong guess gives a partial report that looks complete.

Callers of the proxy class should be able to get every row of either listing, as one result or row by row while pages arrive. They should be able to set a positive page size, cancel, and limit the time per request. The existing single-page calls and the server contract stay as they are.

GetPackagesBandwidthPaged and GetPackagesDiskSpacePaged each send one request with maximumRows and startRowIndex and return whatever array comes back. Nothing in the returned BandwidthReportUi[] or DiskSpaceReportUi[] type says how many rows exist in total. A caller who wants the whole listing therefore has to know how to page, and has to decide alone when the last page has been reached.

Suppose a user has 250 rows in the bandwidth listing. Under the present lines, a call with maximumRows 100 and startRowIndex 0 yields at most 100 rows, and the result carries no sign that 150 more exist. Asking for a very large maximumRows is the tempting shortcut, but the comment on the method already says that maximumRows is sent as given. If the server applies a limit, the shortcut returns a partial report without any error.

I want the proxy to own that loop, because it is the class that already knows which paging members each request carries. For each listing I add a member that returns all rows in an array and one that yields rows as an IAsyncEnumerable. The array form suits totals and anything that already works with the paged result. The streaming form lets a page show the first rows without waiting for the last request.

The two listings differ only in the request they send: bandwidth has a date range and disk space does not. The loop itself is identical, so I write it once as a generic helper that receives a function for loading a page. Each long public streaming overload passes a lambda that calls the existing paged overload, so routes and payloads keep their single definition per overload and I introduce no new request shape.

The alternative would be a new server operation that returns everything at once. That would need a change to IReportsController and to the server behind it, and it would put the whole listing into one response. The paged operations are already enough, so I leave the contract alone. The consequence is that the new members exist only on ReportsProxy, and code that holds an IReportsController cannot call them. The class summary should say so, since it currently describes the class only as a stand-in for the interface.

The stop condition deserves the most thought. Stopping at the first page that is shorter than pageSize would save a request, but it relies on the server always honouring the requested size. If it returned only 50 rows for a request of 100, that rule would end the listing after the first page, which is the same silent truncation I want to remove. I therefore continue until a page is empty, and I advance startRowIndex by the length of the page received, not by pageSize.

With 250 rows and a page size of 100, the new loop asks for start rows 0, 100, 200 and 250. The first three requests return 100, 100 and 50 rows, and the fourth returns none, so the caller gets all 250 rows from four requests. If the server returned at most 50 rows each time, the start rows would be 0, 50, 100, 150, 200 and 250, and the result would still be 250 rows. An empty listing costs one request and gives an empty array. The price of this rule is one final empty request for every listing that has rows, which I accept in exchange for completeness.

This depends on startRowIndex being a zero-based row offset and not a page number. The name strongly suggests so, but the meaning is decided on the server, so it still has to be checked there. The same goes for a start row past the end, which should give an empty array. If the server returned the last page again instead, the loop would not finish by itself.

A page size of zero or less makes no sense for this loop, and it could produce an empty first page that looks like an empty report. I reject it with ArgumentOutOfRangeException before any request goes out. The check sits in a plain method in front of the async iterator, because code inside an iterator runs only when enumeration starts. The streaming members therefore throw at the call, while the array members are async and report the same exception through their task. The paged methods themselves keep sending their values as given.

Cancellation has two possible sources: the token argument, and a token attached to the enumeration with WithCancellation. Marking the iterator parameter with EnumeratorCancellation makes the compiler honour both. I check the token before each request, so a caller who cancels while handling rows does not trigger another page. When no cancellable token is supplied, I pass null to the paged overload, which leaves the handling of null to Post, as the existing long overloads do.

The timeout is forwarded with each page request, so it limits each request and not the whole read. A limit on the total would make the right value depend on the number of rows, which the caller does not know in advance. Someone who does want an overall limit can pass a token that cancels after a given time. The comments on the long overloads have to state this, because the parameter alone would not reveal it.

Several requests cannot give a consistent snapshot. If rows are added or removed while the pages are being read, a row can appear twice or be missed, and an unstable sort order has the same effect. The proxy cannot solve this, so I do not try to remove duplicates, which would need knowledge of what identifies a row. A comment should state the limitation and point out that a null sortColumn leaves the order to the server.

The short overloads use a constant of 100 rows per request. It is a moderate choice and not a measured one, and the long overloads let a caller pick something else. Since a constant is formally a field, the constructor comment that says the class has no fields would become false. I reword it to say that the class keeps no state, which is the real reason both services go straight to the base constructor.

Tests should use a fake HTTP handler that serves slices of a known list. They should pin down the start rows 0, 100, 200 and 250 for the 250-row case, a server that returns fewer rows than requested, and the single request for an empty listing. They should also confirm that a page size of 0 fails without any request, that cancelling between pages prevents the next one, and that both listings send the same payload members as their paged counterparts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -12,12 +14,19 @@
 
 /// <summary>
 /// Deriving from ProxyBase closed over IReportsController while implementing that same interface
-/// lets this class stand in wherever the controller interface is expected.
+/// lets this class stand in wherever the controller interface is expected. The members that read
+/// a whole listing exist only on this class, because they combine several calls to the paged
+/// operations and have no operation of their own on the controller.
 /// </summary>
 public class ReportsProxy : ProxyBase<IReportsController>, IReportsController
 {
     /// <summary>
-    /// The class has no fields of its own, so both services go straight to the base constructor.
+    /// Rows asked for per request when a whole listing is read without an explicit page size.
+    /// </summary>
+    private const Int32 DefaultReportPageSize = 100;
+
+    /// <summary>
+    /// The class keeps no state of its own, so both services go straight to the base constructor.
     /// </summary>
     public ReportsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
         : base(httpClientFactory, navigationManager)
@@ -159,7 +168,8 @@
 
 	/// <summary>
 	/// maximumRows and startRowIndex are sent as given, and sortColumn may be null. How zero or
-	/// negative paging values are handled is not decided in this method.
+	/// negative paging values are handled is not decided in this method. One call returns one page;
+	/// GetAllPackagesBandwidth and StreamPackagesBandwidth read the whole listing.
 	/// </summary>
 	public async Task<BandwidthReportUi[]> GetPackagesBandwidthPaged(Int32 userId, Int32 packageId, DateTime startDate, DateTime endDate, Int32 maximumRows, Int32 startRowIndex, String? sortColumn)
 	{
@@ -172,6 +182,45 @@
 	}
 
 	/// <summary>
+	/// Returns every row of the bandwidth listing in one array, which is empty when there are no
+	/// rows. The rows are fetched page by page with DefaultReportPageSize rows per request.
+	/// </summary>
+	public async Task<BandwidthReportUi[]> GetAllPackagesBandwidth(Int32 userId, Int32 packageId, DateTime startDate, DateTime endDate, String? sortColumn)
+	{
+		return await CollectRows(StreamPackagesBandwidth(userId, packageId, startDate, endDate, sortColumn));
+	}
+
+	/// <summary>
+	/// pageSize is the number of rows asked for per request and has to be positive. The timeout
+	/// applies to each request, not to the listing as a whole.
+	/// </summary>
+	public async Task<BandwidthReportUi[]> GetAllPackagesBandwidth(Int32 userId, Int32 packageId, DateTime startDate, DateTime endDate, String? sortColumn, Int32 pageSize, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		return await CollectRows(StreamPackagesBandwidth(userId, packageId, startDate, endDate, sortColumn, pageSize, cancellationToken, timeout));
+	}
+
+	/// <summary>
+	/// Yields the rows of the bandwidth listing while the pages arrive. The next page is requested
+	/// only after the caller has consumed the current one.
+	/// </summary>
+	public IAsyncEnumerable<BandwidthReportUi> StreamPackagesBandwidth(Int32 userId, Int32 packageId, DateTime startDate, DateTime endDate, String? sortColumn)
+	{
+		return StreamPackagesBandwidth(userId, packageId, startDate, endDate, sortColumn, DefaultReportPageSize, null, null);
+	}
+
+	/// <summary>
+	/// pageSize has to be positive, and the timeout applies to each request. A token given through
+	/// WithCancellation is honoured in addition to cancellationToken.
+	/// </summary>
+	public IAsyncEnumerable<BandwidthReportUi> StreamPackagesBandwidth(Int32 userId, Int32 packageId, DateTime startDate, DateTime endDate, String? sortColumn, Int32 pageSize, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		return ReadAllRows(
+			(startRowIndex, pageToken) => GetPackagesBandwidthPaged(userId, packageId, startDate, endDate, pageSize, startRowIndex, sortColumn, pageToken, timeout),
+			pageSize,
+			cancellationToken);
+	}
+
+	/// <summary>
 	/// This uses the same paging members as GetPackagesBandwidthPaged but has no date range.
 	/// </summary>
 	public async Task<DiskSpaceReportUi[]> GetPackagesDiskSpacePaged(Int32 userId, Int32 packageId, Int32 maximumRows, Int32 startRowIndex, String? sortColumn)
@@ -182,6 +231,45 @@
 	public async Task<DiskSpaceReportUi[]> GetPackagesDiskSpacePaged(Int32 userId, Int32 packageId, Int32 maximumRows, Int32 startRowIndex, String? sortColumn, CancellationToken? cancellationToken, TimeSpan? timeout)
 	{
 		return await Post<DiskSpaceReportUi[]>("Reports/Reports/GetPackagesDiskSpacePaged", new { userId, packageId, maximumRows, startRowIndex, sortColumn }, cancellationToken, timeout);
+	}
+
+	/// <summary>
+	/// Returns every row of the disk space listing in one array, which is empty when there are no
+	/// rows. The rows are fetched page by page with DefaultReportPageSize rows per request.
+	/// </summary>
+	public async Task<DiskSpaceReportUi[]> GetAllPackagesDiskSpace(Int32 userId, Int32 packageId, String? sortColumn)
+	{
+		return await CollectRows(StreamPackagesDiskSpace(userId, packageId, sortColumn));
+	}
+
+	/// <summary>
+	/// pageSize is the number of rows asked for per request and has to be positive. The timeout
+	/// applies to each request, not to the listing as a whole.
+	/// </summary>
+	public async Task<DiskSpaceReportUi[]> GetAllPackagesDiskSpace(Int32 userId, Int32 packageId, String? sortColumn, Int32 pageSize, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		return await CollectRows(StreamPackagesDiskSpace(userId, packageId, sortColumn, pageSize, cancellationToken, timeout));
+	}
+
+	/// <summary>
+	/// Yields the rows of the disk space listing while the pages arrive. The next page is requested
+	/// only after the caller has consumed the current one.
+	/// </summary>
+	public IAsyncEnumerable<DiskSpaceReportUi> StreamPackagesDiskSpace(Int32 userId, Int32 packageId, String? sortColumn)
+	{
+		return StreamPackagesDiskSpace(userId, packageId, sortColumn, DefaultReportPageSize, null, null);
+	}
+
+	/// <summary>
+	/// pageSize has to be positive, and the timeout applies to each request. A token given through
+	/// WithCancellation is honoured in addition to cancellationToken.
+	/// </summary>
+	public IAsyncEnumerable<DiskSpaceReportUi> StreamPackagesDiskSpace(Int32 userId, Int32 packageId, String? sortColumn, Int32 pageSize, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		return ReadAllRows(
+			(startRowIndex, pageToken) => GetPackagesDiskSpacePaged(userId, packageId, pageSize, startRowIndex, sortColumn, pageToken, timeout),
+			pageSize,
+			cancellationToken);
 	}
 
 	/// <summary>
@@ -253,4 +341,61 @@
 	{
 		return await Post<IncidentsCountModelUi>("Reports/Reports/GetMicrosoftDefenderIncidentsCount", new { packageId, itemId }, cancellationToken, timeout);
 	}
+
+	/// <summary>
+	/// Checks pageSize here rather than in ReadPages, because an iterator body does not run until
+	/// enumeration starts and the caller would see the exception too late.
+	/// </summary>
+	private static IAsyncEnumerable<TRow> ReadAllRows<TRow>(Func<Int32, CancellationToken?, Task<TRow[]>> loadPage, Int32 pageSize, CancellationToken? cancellationToken)
+	{
+		if (pageSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size has to be positive.");
+		}
+
+		return ReadPages(loadPage, cancellationToken ?? CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Loads pages until an empty one arrives. A short page does not end the listing, because the
+	/// server may return fewer rows than were asked for. The pages are separate requests, so rows
+	/// that change in the meantime can be repeated or missed, and a null sortColumn leaves the
+	/// order across pages to the server.
+	/// </summary>
+	private static async IAsyncEnumerable<TRow> ReadPages<TRow>(Func<Int32, CancellationToken?, Task<TRow[]>> loadPage, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		// Without a cancellable token the page request gets null, as if the caller had passed none.
+		CancellationToken? pageToken = cancellationToken.CanBeCanceled ? cancellationToken : null;
+		var startRowIndex = 0;
+
+		while (true)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var page = await loadPage(startRowIndex, pageToken);
+			if (page.Length == 0)
+			{
+				yield break;
+			}
+
+			foreach (var row in page)
+			{
+				yield return row;
+			}
+
+			// Advance by the rows received, which may differ from the page size asked for.
+			startRowIndex += page.Length;
+		}
+	}
+
+	private static async Task<TRow[]> CollectRows<TRow>(IAsyncEnumerable<TRow> rows)
+	{
+		var collected = new List<TRow>();
+		await foreach (var row in rows)
+		{
+			collected.Add(row);
+		}
+
+		return collected.ToArray();
+	}
 }
